Saving a daily inspection follows mapping rules that are written out twice, once for each way of supplying the point ID. A stored field changed in one copy can easily be missed in the other. The two directions also disagree: reading accepts an inspection with no target list, but writing one back fails with a null reference, although a missing attachment list is fine. Please have each rule for inspections, targets, attachments and day folders stated once, and write a missing target list as an empty one. All other results, stored values and existing signatures must stay as they are.

The two ToDailyItemDataModel overloads do the same work. Each fills a DailyModel, turns the targets into TaskItemRoiModel objects, turns the attachments into TaskItemExModel objects and wraps the three together. The comment on the second one says as much: it is the same mapping, except for where EquipmentLedgerId comes from. So one differing assignment costs a complete second copy of the mapping, and nothing makes the two copies move together.

That matters because this mapping decides what gets stored. If someone adds a field to the targets in one copy only, an inspection keeps or loses that field depending on which overload the caller picks. Both versions compile and both return a plausible model, so the loss is silent. I want the difference between the overloads to be the only thing that is written separately.

There is also a real mismatch between the directions. On reading, a null TargetModels skips the block that assigns TargetList, so the property is left unset, which probably means null. On writing, both overloads call TargetList.ForEach straight away. Attachments are treated differently: a null AttachmentList is checked first and gives an empty AttachmentModels list. An inspection can therefore be read without targets and then fail when it is written back.

Take an inspection with ID "7", a null TargetList and a null AttachmentList. Today either overload fills the DailyModel and then throws a NullReferenceException at the ForEach on TargetList, so the attachment check is never reached. After the change both overloads return a DailyItemDataModel built with an empty target list and an empty AttachmentModels list. An empty list is the right answer because attachments already follow that convention, and a caller can iterate it without asking first.

The simplest way to share would be to let the overload without a point ID call the other one with a new PointID built from the inspection's own PointID. I decide against that. It would send a plain value through a domain type that this path does not touch now, and that type may have opinions about empty or null IDs; I would have to check them. A refactoring should not introduce that question.

Instead I give the inspection's own fields a single private method that sets EquipmentLedgerId from the inspection's PointID. The overload that receives a PointID then replaces that one value, and the other overload leaves it alone. This also needs no assumption about the declared type of EquipmentLedgerId, because both assignments exist in the present code in exactly that form.

As an example, take an inspection whose PointID is "P1". Without a point argument, EquipmentLedgerId is "P1" today and "P1" afterwards. With a PointID whose ID is "P2", it is "P2" today; afterwards it is briefly "P1" inside the method and "P2" by the time the DailyItemDataModel is constructed. Nobody outside can observe the intermediate value, since the DailyModel is still local at that point.

Targets and attachments on the writing side each become one method that takes the whole inspection. They need it, not just the list, because TaskItemUUID is taken from the inspection's ID. For targets, an early return on a null list keeps the existing loop as it stands. The int.Parse on the target ID stays too: a target whose ID is not numeric still throws, and I do not want to hide that under the heading of a missing list.

Reading is worth the same treatment, because its target and attachment loops sit deep inside two nested lambdas, far from the code that reverses them. Pulled out, each record type has one reading method and one writing method, and a maintainer who adds a field can compare the pair. The target emissivity of 0 and the DefectType casts move across unchanged.

The attachment loop has an awkwardness of its own. It reassigns dailyPath, the variable that holds the inspection's day folder, and a comment has to explain that StorageDirectory must be set before that happens. When attachments are read in a separate method with a local folder variable, that ordering constraint disappears, and the comment should say what is true instead.

The day folder rule itself, the point folder joined with a yyyy-MM-dd date, is also spelled out twice, once for the inspection and once for each attachment. I make it a single small method. With a point folder D\P1, an inspection shot on 2021-03-04 and an attachment dated 2021-03-05 with IRPath b.jpg, the inspection's StorageDirectory is D\P1\2021-03-04 and the attachment's IRPath is D\P1\2021-03-05\b.jpg. Both values are the same before and after.

The null checks on the reading side should stay at the call sites. A reading method that returned null for null would look tidier, but assigning that null is not the same as not assigning at all if DailyInspectData happens to set up a default list. Keeping the condition outside means the property is left untouched in exactly the cases where it is left untouched now. The reading methods can then accept any enumerable and always return a list.

I deliberately leave the attachment date text alone. It is written with the "G" format and read with Convert.ToDateTime, so both depend on the current culture. Changing the format would affect data that is already saved, and that is a separate decision. The same goes for the defect values stored through GetHashCode and for the empty DataId: they keep their present form. The introductory comment does need new wording, since path stripping no longer happens in a single method.

A test should first pin that the two overloads agree: for one inspection with a target and an attachment, every field matches except EquipmentLedgerId, which follows the argument in one and the inspection in the other. Then a null TargetList should give an empty target list from both, and a target ID such as "x" should still throw a FormatException. On the reading side, an attachment dated on a different day from its inspection should land in its own day folder while StorageDirectory keeps the inspection's day. A null TargetModels followed by writing back covers the full circle.

@@ -4,8 +4,10 @@
  * LedgerDailyData object tree. ToLedgerDailyData walks ledger, then point, then daily item, and
  * builds full file paths under the ledger's daily storage folder from the point ID and the shot
  * day. ToLedgerDaily walks the same tree the other way and calls ToDailyItemDataModel for each
- * inspection. That method strips the paths back to bare file names. The two ToDailyItemDataModel
- * overloads differ only in where EquipmentLedgerId comes from. No state is kept between calls.
+ * inspection. Writing strips the paths back to bare file names. The two ToDailyItemDataModel
+ * overloads share one mapping and differ only in where EquipmentLedgerId comes from. Targets and
+ * attachments each have one method for reading and one for writing. No state is kept between
+ * calls.
  */
 using System;
 using PelriBex.Navitir.Types;
@@ -58,7 +60,7 @@
                 {
                     // The day folder is named from ShootTime, and the model's IRPath and DCPath
                     // are joined onto it, so the model holds names relative to that folder.
-                    var dailyPath = System.IO.Path.Combine(pointDataDirectory, dataModel.DailyModel.ShootTime.ToString("yyyy-MM-dd"));
+                    var dailyPath = GetDayDirectory(pointDataDirectory, dataModel.DailyModel.ShootTime);
                     var dailyInspectData = new DailyInspectData();
                     dailyInspectData.ID = dataModel.DailyModel.UUID;
                     dailyInspectData.Weather = dataModel.DailyModel.Weather;
@@ -96,60 +98,20 @@
                     // enclosing point model.
                     dailyInspectData.PointID = dataModel.DailyModel.EquipmentLedgerId;
                     var roiModels = dataModel.TargetModels;
-                    // StorageDirectory is fixed to the inspection's own day folder here, before
-                    // the attachment loop below reuses the dailyPath variable.
+                    // StorageDirectory is the inspection's own day folder; attachments work out
+                    // theirs separately.
                     dailyInspectData.StorageDirectory = dailyPath;
                     // A null target list leaves TargetList unset; an empty list gives an empty
                     // TargetList.
                     if (roiModels != null)
                     {
-                        dailyInspectData.TargetList = new List<TargetData>();
-                        foreach (var roiModel in roiModels)
-                        {
-                            // The integer ROI ID becomes text here and is parsed back with
-                            // int.Parse in ToDailyItemDataModel. Defect codes are cast to
-                            // DefectType, and each target's Emissivity is set to 0 rather than
-                            // copied.
-                            var target = new TargetData
-                            {
-                                ID = roiModel.ID.ToString(),
-                                TaskItemID = roiModel.TaskItemUUID,
-                                Name = roiModel.Name,
-                                MaxTemperature = roiModel.Max,
-                                MinTemperature = roiModel.Min,
-                                SystemDefectType = (PelriBex.Navitir.Types.DefectType)roiModel.SystemDefectType,
-                                SystemDefectText = roiModel.SystemDefectText,
-                                UserDefectType = (PelriBex.Navitir.Types.DefectType)roiModel.UserDefectType,
-                                UserDefectText = roiModel.UserDefectText,
-                                Emissivity = 0
-                            };
-                            dailyInspectData.TargetList.Add(target);
-                        }
+                        dailyInspectData.TargetList = ToTargetDataList(roiModels);
                     }
                     var attachmentModels = dataModel.AttachmentModels;
                     // A null attachment list leaves AttachmentList unset.
                     if (attachmentModels != null)
                     {
-                        dailyInspectData.AttachmentList = new List<AttachData>();
-                        foreach (var attachmentModel in attachmentModels)
-                        {
-                            // ShotDate text is parsed by Convert.ToDateTime under the current
-                            // culture; text it cannot parse throws, and nothing here catches it.
-                            var attachData = new AttachData()
-                            {
-                                ID = attachmentModel.ID,
-                                TaskItemID = attachmentModel.TaskItemUUID,
-                                ShotDate = Convert.ToDateTime(attachmentModel.ShotDate),
-                            };
-                            // Each attachment gets a day folder from its own ShotDate, which can
-                            // differ from the inspection's day. Reassigning dailyPath does not
-                            // touch StorageDirectory or the inspection's IR and DC paths, which
-                            // were set earlier.
-                            dailyPath = System.IO.Path.Combine(pointDataDirectory, attachData.ShotDate.ToString("yyyy-MM-dd"));
-                            attachData.IRPath = System.IO.Path.Combine(dailyPath, attachmentModel.IRPath);
-                            attachData.DCPath = System.IO.Path.Combine(dailyPath, attachmentModel.DCPath);
-                            dailyInspectData.AttachmentList.Add(attachData);
-                        }
+                        dailyInspectData.AttachmentList = ToAttachDataList(attachmentModels, pointDataDirectory);
                     }
                     //添加巡检的图谱信息
                     pointDailyData.AddDailyItemData(dailyInspectData);
@@ -158,6 +120,69 @@
             });
             return ledgerDailyData;
         }
+
+        /// <summary>
+        /// Day folder under a point's folder, named from the shot day as yyyy-MM-dd.
+        /// </summary>
+        private static string GetDayDirectory(string pointDataDirectory, DateTime shotTime)
+        {
+            return System.IO.Path.Combine(pointDataDirectory, shotTime.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Reads the stored targets of one inspection. ToRoiModelList is the reverse.
+        /// </summary>
+        private static List<TargetData> ToTargetDataList(IEnumerable<TaskItemRoiModel> roiModels)
+        {
+            List<TargetData> targetList = new List<TargetData>();
+            foreach (var roiModel in roiModels)
+            {
+                // The integer ROI ID becomes text here and is parsed back with int.Parse in
+                // ToRoiModelList. Defect codes are cast to DefectType, and each target's
+                // Emissivity is set to 0 rather than copied.
+                targetList.Add(new TargetData
+                {
+                    ID = roiModel.ID.ToString(),
+                    TaskItemID = roiModel.TaskItemUUID,
+                    Name = roiModel.Name,
+                    MaxTemperature = roiModel.Max,
+                    MinTemperature = roiModel.Min,
+                    SystemDefectType = (PelriBex.Navitir.Types.DefectType)roiModel.SystemDefectType,
+                    SystemDefectText = roiModel.SystemDefectText,
+                    UserDefectType = (PelriBex.Navitir.Types.DefectType)roiModel.UserDefectType,
+                    UserDefectText = roiModel.UserDefectText,
+                    Emissivity = 0
+                });
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// Reads the stored attachments of one inspection. ToAttachmentModelList is the reverse.
+        /// </summary>
+        private static List<AttachData> ToAttachDataList(IEnumerable<TaskItemExModel> attachmentModels, string pointDataDirectory)
+        {
+            List<AttachData> attachmentList = new List<AttachData>();
+            foreach (var attachmentModel in attachmentModels)
+            {
+                // ShotDate text is parsed by Convert.ToDateTime under the current culture; text it
+                // cannot parse throws, and nothing here catches it.
+                var attachData = new AttachData()
+                {
+                    ID = attachmentModel.ID,
+                    TaskItemID = attachmentModel.TaskItemUUID,
+                    ShotDate = Convert.ToDateTime(attachmentModel.ShotDate),
+                };
+                // The day folder comes from the attachment's own ShotDate, which can differ from
+                // the inspection's day.
+                var attachmentPath = GetDayDirectory(pointDataDirectory, attachData.ShotDate);
+                attachData.IRPath = System.IO.Path.Combine(attachmentPath, attachmentModel.IRPath);
+                attachData.DCPath = System.IO.Path.Combine(attachmentPath, attachmentModel.DCPath);
+                attachmentList.Add(attachData);
+            }
+            return attachmentList;
+        }
+
         /// <summary>
         /// Rebuilds the aggregated model from a LedgerDailyData. The point's ID is passed into
         /// every conversion, so EquipmentLedgerId follows the enclosing point, and the ledger's
@@ -186,6 +211,19 @@
         /// EquipmentLedgerId.
         /// </summary>
         public static DailyItemDataModel ToDailyItemDataModel(PointID localPointID, DailyInspectData dailyInspectData)
+        {
+            DailyModel daily = ToDailyModel(dailyInspectData);
+            daily.EquipmentLedgerId = localPointID.ID;
+            return new DailyItemDataModel(daily, ToRoiModelList(dailyInspectData))
+            {
+                AttachmentModels = ToAttachmentModelList(dailyInspectData)
+            };
+        }
+
+        /// <summary>
+        /// Writes the inspection's own fields, without its targets and attachments.
+        /// </summary>
+        private static DailyModel ToDailyModel(DailyInspectData dailyInspectData)
         {
             var daily = new DailyModel();
             daily.UUID = dailyInspectData.ID;
@@ -207,10 +245,24 @@
             daily.SystemDefectType = dailyInspectData.SystemDefectResult.GetHashCode();
             daily.UserDefectType = dailyInspectData.UserDefectResult.GetHashCode();
             daily.CreateTime = dailyInspectData.ShotDateTime;
-            daily.EquipmentLedgerId = localPointID.ID;
+            // The ID that ToLedgerDailyData filled from EquipmentLedgerId goes back to the same
+            // field; the overload that is given a point ID replaces it.
+            daily.EquipmentLedgerId = dailyInspectData.PointID;
             daily.DataId = "";
             daily.UpdateTicks = dailyInspectData.UpdateTicks;
+            return daily;
+        }
+
+        /// <summary>
+        /// Writes the targets of one inspection. A null TargetList yields an empty list.
+        /// </summary>
+        private static List<TaskItemRoiModel> ToRoiModelList(DailyInspectData dailyInspectData)
+        {
             List<TaskItemRoiModel> targetModels = new List<TaskItemRoiModel>();
+            if (dailyInspectData.TargetList == null)
+            {
+                return targetModels;
+            }
             // Every target ID must be numeric text, because int.Parse throws on anything else.
             // TaskItemUUID is taken from the inspection ID, not from the target's own TaskItemID.
             dailyInspectData.TargetList.ForEach(tag =>
@@ -229,6 +281,14 @@
                 };
                 targetModels.Add(tagModel);
             });
+            return targetModels;
+        }
+
+        /// <summary>
+        /// Writes the attachments of one inspection, keeping only the file names of their paths.
+        /// </summary>
+        private static List<TaskItemExModel> ToAttachmentModelList(DailyInspectData dailyInspectData)
+        {
             List<TaskItemExModel> attachmentModelList = new List<TaskItemExModel>();
             // A null AttachmentList yields an empty AttachmentModels list, not null.
             if (dailyInspectData.AttachmentList != null)
@@ -246,11 +306,7 @@
                     attachmentModelList.Add(attachmentModel);
                 });
             }
-            DailyItemDataModel dailyItemDataModel = new DailyItemDataModel(daily, targetModels)
-            {
-                AttachmentModels = attachmentModelList
-            };
-            return dailyItemDataModel;
+            return attachmentModelList;
         }
         /// <summary>
         /// 转换为DailyItemDataModel模型
@@ -259,67 +315,12 @@
         /// <returns></returns>
         public static DailyItemDataModel ToDailyItemDataModel(DailyInspectData dailyInspectData)
         {
-            // Same mapping as the overload above, except that EquipmentLedgerId comes from the
+            // Same mapping as the overload above, except that EquipmentLedgerId stays the
             // inspection's own PointID.
-            var daily = new DailyModel();
-            daily.UUID = dailyInspectData.ID;
-            daily.Weather = dailyInspectData.Weather;
-            daily.WindSpeed = dailyInspectData.WindSpeed;
-            daily.Temperature = dailyInspectData.Temperature;
-            daily.Humidity = dailyInspectData.Humidity;
-            daily.Distance = dailyInspectData.Distance;
-            daily.Emissivity = dailyInspectData.Emissivity;
-            daily.IRPath = System.IO.Path.GetFileName(dailyInspectData.IRPath);
-            daily.DCPath = System.IO.Path.GetFileName(dailyInspectData.DCPath);
-            daily.ShootDate = dailyInspectData.ShotDateTime;
-            daily.ShootTime = dailyInspectData.ShotDateTime;
-            daily.SystemDefectType = dailyInspectData.SystemDefectResult.GetHashCode();
-            daily.UserDefectType = dailyInspectData.UserDefectResult.GetHashCode();
-            daily.CreateTime = dailyInspectData.ShotDateTime;
-            // The ID that ToLedgerDailyData filled from EquipmentLedgerId goes back to the same
-            // field.
-            daily.EquipmentLedgerId = dailyInspectData.PointID;
-            daily.DataId = "";
-            daily.UpdateTicks = dailyInspectData.UpdateTicks;
-            List<TaskItemRoiModel> targetModels = new List<TaskItemRoiModel>();
-            // The same int.Parse rule on target IDs applies here.
-            dailyInspectData.TargetList.ForEach(tag =>
-            {
-                var tagModel = new TaskItemRoiModel
-                {
-                    TaskItemUUID = dailyInspectData.ID,
-                    ID = int.Parse(tag.ID),
-                    Name = tag.Name,
-                    Max = tag.MaxTemperature,
-                    Min = tag.MinTemperature,
-                    SystemDefectType = tag.SystemDefectType.GetHashCode(),
-                    SystemDefectText = tag.SystemDefectText,
-                    UserDefectType = tag.UserDefectType.GetHashCode(),
-                    UserDefectText = tag.UserDefectText
-                };
-                targetModels.Add(tagModel);
-            });
-            List<TaskItemExModel> attachmentModelList = new List<TaskItemExModel>();
-            if (dailyInspectData.AttachmentList != null)
-            {
-                dailyInspectData.AttachmentList.ForEach(attach =>
-                {
-                    var attachmentModel = new TaskItemExModel()
-                    {
-                        TaskItemUUID = dailyInspectData.ID,
-                        IRPath = System.IO.Path.GetFileName(attach.IRPath),
-                        DCPath = System.IO.Path.GetFileName(attach.DCPath),
-                        ID = attach.ID,
-                        ShotDate = attach.ShotDate.ToString("G"),
-                    };
-                    attachmentModelList.Add(attachmentModel);
-                });
-            }
-            DailyItemDataModel dailyItemDataModel = new DailyItemDataModel(daily, targetModels)
-            {
-                AttachmentModels = attachmentModelList
+            return new DailyItemDataModel(ToDailyModel(dailyInspectData), ToRoiModelList(dailyInspectData))
+            {
+                AttachmentModels = ToAttachmentModelList(dailyInspectData)
             };
-            return dailyItemDataModel;
         }
     }
 }
